Merging user castle data fails when a user item describes the same full-board position as an item already loaded. The merge stops with an ArgumentException, so a user cannot rename or regroup a built-in full-position castle, and the user items after the clashing one are never merged.

Let user data win here: after a merge, looking up that position should return the user's item. The overridden item should stay in the castle list with its number unchanged. Two items within the same user data that share a position should still be rejected, and partial patterns should keep being added alongside existing ones.

MargeData gives each user item the next No, appends it to CastleItems and passes it to UpdateItem. When the item is a full-position one, UpdateItem packs the board and calls allTable.Add, and the comment there says what follows: two items that pack to the same position raise an ArgumentException. For data that is meant to sit on top of the loaded set, that is the wrong outcome. Redefining a known position is one of the most natural things a user file can do, and it is the one thing the merge refuses.

The failure is also untidy. CastleItems.Add(item) runs before UpdateItem, so when the exception comes the clashing item is already in the list but not in the table, and the rest of the foreach never runs. As far as I know the program, MargeData is called on data that has been through Load and UpdateData, with a second loaded file as its argument, so the clash between the two sets is the case that matters.

The simplest answer would be to write allTable[key] = item everywhere. I don't want that, because the exception is still useful inside one data set: two entries for one position there are most likely a mistake, and silently keeping the later one would hide it. It would also let a reversed copy overwrite the very item it was made from if both pack to the same key. So replacement has to depend on where the registered item came from.

The No values already carry that information. At the start of a merge, CastleItems.Count is the first number a user item will get, so anything registered with a lower No was there before the merge. I keep that count as mergeStart and pass it to UpdateItem as replaceBelow, an optional parameter that defaults to 0. Since numbers are list positions and never negative, a call that leaves it out never replaces anything and keeps the strict behaviour. Both full-position branches, the one for the item and the one for dupItem, go through a small helper, AddAllTable, that replaces only when registered.No is below the limit and otherwise calls Add as before.

Take a table that holds an item with No 0 and its reversed copy with No 1, so the list count is 2. A user item for Black with the first item's position gets No 2. Today allTable.Add throws on it. With the new rule the registered item has No 0, which is below 2, so the entry now points at the user item and GetAllData returns it, while the reversed position still gives the item with No 1. If the user item is for both sides instead, its copy reaches the second branch, finds No 1 registered, and takes over that position too.

Now take two user items that share a position absent from the loaded set, again starting at 2. The first gets No 2 and is added. The second, if the first made no copy, gets No 3 and finds No 2 registered; 2 is not below 2, so Add runs and throws just as it does now. A later, separate merge starts from a higher count, so it can override what an earlier merge brought in, which is the order I would expect.

I leave the replaced item in CastleItems. Removing it would shift list positions away from the No values, and other code probably relies on those. The cost is that the merged list can hold two items for one position, so running UpdateData over it afterwards would hit the strict path and throw. The callers I know of run UpdateData straight after Load, before any merge, so this should not arise, but I put it in the comment on MargeData. Partial items keep going through AddSubTable, where several patterns under one key are normal.

A test should merge an item that matches a loaded full position and check that GetAllData returns the user's item, that the old one is still in the list with its No, and that items after the clash are merged as well. It should cover a both-sides user item and its reversed position. It should also pin that two clashing items inside the user data still raise ArgumentException, and that a partial item leaves the existing ones in GetSubData.

@@ -185,6 +185,7 @@
 
         /// <summary>
         /// ユーザデータをマージする。
+        /// 全体照合で同じ局面の項目が登録済みの場合は、ユーザデータを優先する。
         /// </summary>
         /// <param name="data">ユーザデータ</param>
         internal void MargeData(CastleData data) {
@@ -192,11 +193,15 @@
             // whatever they already hold; each merged item gets the next No, directly followed by
             // its copy if one is made.
             int number = CastleItems.Count;
+            // Items numbered below this were there before the merge, and a merged item with the
+            // same full position takes their place in allTable. They stay in CastleItems, so
+            // running UpdateData on the merged list would find both and throw.
+            int mergeStart = number;
             foreach (var item in data.CastleItems) {
                 item.No = number;
                 number++;
                 CastleItems.Add(item);
-                var add = UpdateItem(item);
+                var add = UpdateItem(item, mergeStart);
                 if (add != null) {
                     add.No = number;
                     number++;
@@ -209,7 +214,8 @@
         /// 局面を更新する。
         /// </summary>
         /// <param name="item">囲い</param>
-        CastleItem UpdateItem(CastleItem item) {
+        /// <param name="replaceBelow">全体照合で置き換えてよい登録済み項目の番号の上限(この番号は含まない)</param>
+        CastleItem UpdateItem(CastleItem item, int replaceBelow = 0) {
             var pos = new Position();
             UsiNotation.LoadPosition(pos, item.Sfen);
             // Side is read before the Turn default below, because assigning Turn rewrites Side,
@@ -232,9 +238,7 @@
                 var board256 = new Board256();
                 board256.Set(pos);
                 item.Number = pos.Number;
-                // Dictionary.Add throws an ArgumentException when two items pack to the same
-                // position.
-                allTable.Add(board256.BitArray, item);
+                AddAllTable(board256.BitArray, item, replaceBelow);
             } else {
                 // 部分照合
                 item.SetPiecePos(pos);
@@ -255,7 +259,7 @@
                     // 全体照合
                     var board256 = new Board256();
                     board256.Set(pos);
-                    allTable.Add(board256.BitArray, dupItem);
+                    AddAllTable(board256.BitArray, dupItem, replaceBelow);
                 } else {
                     // 部分照合
                     dupItem.SetPiecePos(pos);
@@ -266,6 +270,25 @@
             // The copy is returned so the caller can append it to CastleItems with its own number;
             // null means no copy was made.
             return dupItem;
+        }
+
+        /// <summary>
+        /// 全体照合用のテーブルに項目を追加する。
+        /// </summary>
+        /// <param name="key">局面のキー</param>
+        /// <param name="item">囲い項目</param>
+        /// <param name="replaceBelow">この番号より小さい登録済みの項目は置き換える</param>
+        void AddAllTable(Board256BitArray key, CastleItem item, int replaceBelow) {
+            CastleItem registered;
+            if (allTable.TryGetValue(key, out registered) && registered.No < replaceBelow) {
+                // Only the lookup changes; the replaced item keeps its place and No in
+                // CastleItems.
+                allTable[key] = item;
+            } else {
+                // Dictionary.Add throws an ArgumentException when two items pack to the same
+                // position and the registered one may not be replaced.
+                allTable.Add(key, item);
+            }
         }
 
         /// <summary>
